In HVACUserSetting, the code that reads back saved settings says the same thing several times over. The duct insulation and supply opening readers type every setting name twice and repeat the section name for each entry. The two VRV template name readers carry identical fallback logic with separate copies of the default name. A slip in one copy would file a value under the wrong name, or let the two defaults drift apart, with nothing to flag it. Each name and the shared default should be stated once, with every reader returning exactly what it returns today.

GetCalcDuctInsulationThickness and GetSupplyCalSetting each build a dictionary of ten entries, and every entry is spelled the same way: a key, then a GetNodeText call that repeats the section name and then the key again. That makes twenty setting names typed forty times and two section names typed ten times each. Nothing in these lines ties the dictionary key to the node name beside it, although the two are meant to be the same word in every entry.

That is the weakness I want to remove. If someone adds an entry by copying a neighbour and changes only the first string, the code still compiles and the dictionary still has the right keys, but one of them holds another setting's text. Names such as RectSeparatedExhaustInsulationThickness and RectSeparatedSupplyInsulationThickness are long and close enough that the slip is easy to make and hard to spot in review. All the present pairs do match, so this is about the shape of the code and not about a wrong value today.

The two template readers have a milder form of the same trouble. ReadVRVCalRuleTemplateName and ReadVRVRefrigerantTemplateName both query a node under VRVCalSysSettingProject, test the text with string.IsNullOrEmpty and substitute 标准模板. Only the node name differs. A comment in the second one has to explain that it uses the same fallback as the first, which is a sign that the shared rule belongs in one place.

For the dictionaries I add a private method, ReadSectionNodeTexts, which takes the section name and a params list of node names and returns a fresh dictionary. Each name is used both as the key and as the node to look up, so the two can no longer disagree. The public readers shrink to a section name and a list of names. I pair related names on a line, so the exhaust type sits next to the exhaust thickness and the fire hole flag next to its size, which makes a missing partner easier to notice.

For the templates I add ReadVRVTemplateName, which takes only the node name and owns both the section and the fallback. I considered a general reader with a section, a node and a default as parameters, but then both callers would still have to pass the default text and the duplication would merely move. The narrower method states what is really shared: the VRV templates have one common default.

I also considered folding the two kinds of reader into one method, and I decide against it. The dictionary readers pass text through as GetNodeText returns it, and the comment above the insulation reader tells callers that they must handle empty entries. The template readers promise a default name. A single method would need a switch to choose between those rules, and a wrong choice would quietly change what a caller gets.

Take the supply settings with PoketingDoorWidth stored as "800" and FireHoleSize stored as an empty node. Under the present lines the dictionary holds "800" under PoketingDoorWidth and, under FireHoleSize, whatever GetNodeText gives for that node. Under the new lines the loop makes the same two calls with the same section and node names, and stores the same results under the same keys. No default creeps in, and the flags IsCheckFireHole and IsCheckScreenHole stay text.

For the templates, suppose VRVCalRuleTemplateName holds 节能模板. Today the emptiness test fails and that text is returned, and the conditional expression in the new method returns it as well. If the node text is empty or null, both versions return 标准模板. A value of a single space is not empty for string.IsNullOrEmpty, so it comes back unchanged before and after. I keep that test exactly and do not tighten it to whitespace, because that would alter a result.

Order deserves a thought, since a dictionary that is enumerated gives its pairs back in the order they were added as long as nothing is removed. The name lists follow the present order of entries, so enumeration gives the same sequence, and the lookups also run in the same order. The collection initializer already calls Add for each entry, so using Add in the loop keeps the behaviour for a repeated name too: it throws an ArgumentException instead of overwriting. With ten distinct names per section that does not arise.

The public signatures do not move. Many forms create this class with new HVACUserSetting(), and none of them has to change. Both additions are private instance methods, because they read the doc field. The class is partial, so its other parts still have to be checked for members with the same names and parameter types; the compiler would reject such a clash at once, so it cannot slip through. No section name, node name or stored value changes, so existing settings files read as before.

The comments need a little care. The remark that writing an empty string through WriteVRVCalRuleTemplateName leads back to the default is still true and useful to whoever calls that reader, so it stays there in shorter form. The note about a default for a setting never saved moves to the shared method, where the fallback now lives, and the note that the second reader uses the same fallback goes because the code says so itself. The comments above the two dictionary readers remain correct as they stand.

A test should load a settings document in which every insulation and supply node holds its own name as text, and check that each returned key maps to itself and that there are ten entries per reader. That one check catches a swapped, missing or misspelled name. For the templates, it should cover a stored name, an empty node and an absent node for both readers, with 标准模板 expected in the last two cases. It is also worth calling a dictionary reader twice and confirming that changing the first result does not affect the second, since each call builds a new dictionary now and must go on doing so.

@@ -19,6 +19,18 @@
     //9. 用户设置类
     public partial class HVACUserSetting
     {
+        // Reads the named nodes of one section into a new dictionary keyed by node name. Texts are
+        // stored as GetNodeText returns them, in the order the names are given.
+        private Dictionary<string, string> ReadSectionNodeTexts(string sectionName, params string[] nodeNames)
+        {
+            Dictionary<string, string> nodeTexts = new Dictionary<string, string>();
+            foreach (string nodeName in nodeNames)
+            {
+                nodeTexts.Add(nodeName, XMLOperating.GetNodeText(doc, sectionName, nodeName));
+            }
+            return nodeTexts;
+        }
+
         //读取用户自定义VRV标注设置
         public VRVDimEquipData ReadVRVDimEquipData()
         {
@@ -108,6 +120,15 @@
             return result;
         }
       
+        // Reads a VRV template name. An empty or missing node falls back to the fixed template
+        // name that all VRV templates share.
+        private string ReadVRVTemplateName(string nodeName)
+        {
+            //如果未保存过，提供一个默认值
+            string templateName = XMLOperating.GetNodeText(doc, "VRVCalSysSettingProject", nodeName);
+            return string.IsNullOrEmpty(templateName) ? "标准模板" : templateName;
+        }
+
         public void WriteVRVCalRuleTemplateName(string calRuleTemplateName)
         {
             // The name is stored as given, with no check that such a template exists.
@@ -127,16 +148,9 @@
         /// <returns></returns>
         public string ReadVRVCalRuleTemplateName()
         {
-            //如果未保存过，提供一个默认值
-            string CalRuleTemplateName = XMLOperating.GetNodeText(doc, "VRVCalSysSettingProject", "VRVCalRuleTemplateName");
-            // An empty or missing node falls back to the fixed template name. Writing an empty
-            // string through WriteVRVCalRuleTemplateName therefore also makes this method return
-            // the default.
-            if (string.IsNullOrEmpty(CalRuleTemplateName))
-            {
-                CalRuleTemplateName = "标准模板";
-            }
-            return CalRuleTemplateName;
+            // Writing an empty string through WriteVRVCalRuleTemplateName also makes this method
+            // return the default.
+            return ReadVRVTemplateName("VRVCalRuleTemplateName");
         }
 
         /// <summary>
@@ -144,14 +158,7 @@
         /// </summary>
         public string ReadVRVRefrigerantTemplateName()
         {
-            //如果未保存过，提供一个默认值
-            string refrigerantTemplateName = XMLOperating.GetNodeText(doc, "VRVCalSysSettingProject", "VRVRefrigerantTemplateName");
-            if (string.IsNullOrEmpty(refrigerantTemplateName))
-            {
-                // Uses the same fallback name as the calculation-rule template reader.
-                refrigerantTemplateName = "标准模板";
-            }
-            return refrigerantTemplateName;
+            return ReadVRVTemplateName("VRVRefrigerantTemplateName");
         }
 
         /// <summary>
@@ -215,20 +222,13 @@
             // Builds a new dictionary holding the ten rectangular- and round-duct insulation
             // nodes. Values are passed through as GetNodeText returns them, with no defaults or
             // parsing, so callers must handle empty entries.
-            return new Dictionary<string, string>()
-            {
-                { "RectIsSeparated", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectIsSeparated") },
-                { "RectSeparatedExhaustInsulationType", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectSeparatedExhaustInsulationType") },
-                { "RectSeparatedExhaustInsulationThickness", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectSeparatedExhaustInsulationThickness") },
-                { "RectSeparatedSupplyInsulationType", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectSeparatedSupplyInsulationType") },
-                { "RectSeparatedSupplyInsulationThickness", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectSeparatedSupplyInsulationThickness") },
-                { "RectNoSeparatedInsulationType", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectNoSeparatedInsulationType") },
-                { "RectNoSeparatedInsulationThicknessIndoor", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectNoSeparatedInsulationThicknessIndoor") },
-                { "RectNoSeparatedInsulationThicknessOutDoor", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RectNoSeparatedInsulationThicknessOutDoor") },
-                { "RoundDuctInsulationType", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RoundDuctInsulationType") },
-                { "RoundDuctInsulationThickness", XMLOperating.GetNodeText(doc, "CalcDuctInsulationSetting", "RoundDuctInsulationThickness") }
-
-            };
+            return ReadSectionNodeTexts("CalcDuctInsulationSetting",
+                "RectIsSeparated",
+                "RectSeparatedExhaustInsulationType", "RectSeparatedExhaustInsulationThickness",
+                "RectSeparatedSupplyInsulationType", "RectSeparatedSupplyInsulationThickness",
+                "RectNoSeparatedInsulationType",
+                "RectNoSeparatedInsulationThicknessIndoor", "RectNoSeparatedInsulationThicknessOutDoor",
+                "RoundDuctInsulationType", "RoundDuctInsulationThickness");
         }
         public void WriteCalcDuctInsulationThickness(Dictionary<string, string> dicLaySetting)
         {
@@ -246,20 +246,12 @@
             // Follows the same pattern as the insulation reader, for ten door and hole settings
             // under SupplyCalSetting. The flags IsCheckFireHole and IsCheckScreenHole come back as
             // text and are not converted to bool here.
-            return new Dictionary<string, string>()
-            {
-                { "PoketingDoorWidth", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "PoketingDoorWidth") },
-                { "PoketingDoorHeight", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "PoketingDoorHeight") },
-                { "PoketingDoorOffsetBottom", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "PoketingDoorOffsetBottom") },
-                { "PoketingDoorOffsetHorizontal", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "PoketingDoorOffsetHorizontal") },
-                { "PoketingDoorDepth", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "PoketingDoorDepth") },
-                { "PoketingDoorThickness", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "PoketingDoorThickness") },
-                { "IsCheckFireHole", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "IsCheckFireHole") },
-                { "FireHoleSize", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "FireHoleSize") },
-                { "IsCheckScreenHole", XMLOperating.GetNodeText(doc, "SupplyCalSetting", "IsCheckScreenHole") },
-                {"ScreenHoleSize", XMLOperating.GetNodeText(doc,"SupplyCalSetting","ScreenHoleSize") }
-
-            };
+            return ReadSectionNodeTexts("SupplyCalSetting",
+                "PoketingDoorWidth", "PoketingDoorHeight",
+                "PoketingDoorOffsetBottom", "PoketingDoorOffsetHorizontal",
+                "PoketingDoorDepth", "PoketingDoorThickness",
+                "IsCheckFireHole", "FireHoleSize",
+                "IsCheckScreenHole", "ScreenHoleSize");
         }
         public void WriteSupplyCalSetting(Dictionary<string,string>dicLaySetting)
         {
